The Body of the Multilogger alarm deactivation thread mixes two jobs. It turns the request's Switch and Pin into bytes, and it runs the operation: send the command, wait, report success. The command only appears after both conversions, which pass through the vaguely named locals param0 and param1, and the remark on Pin byte order states the direction backwards. Please simplify this so the operation's flow reads at a glance and each conversion stands on its own. The bytes sent, the exception for an unexpected Switch value with its text, and success reporting must all stay the same.

Body currently does its work in an order that hides its purpose. It declares param0 as null, fills it in a switch over RequestData.Switch, then builds param1 from RequestData.Pin and reverses it on little-endian hosts. Only then does it create the DeactAlarms command, wait for it and call SetOpSuccDone. The part that defines the operation is four short steps at the bottom, and a reader has to get through two unrelated encodings to reach it.

The locals make this worse. The names param0 and param1 say where a value goes in the CreateCmdForOkResponse call, not what it holds. The null given to param0 is never used, because both accepted cases assign it and the default case throws. Each case also needs an assignment and a break where a plain return would do. And the remark above the endianness check says big to little endian, while the code takes host order on a little-endian machine and puts the most significant byte first, which is the opposite direction.

I want Body to hold only the flow: create the command, wait, return early if the wait yields true, otherwise mark the operation done. Each conversion becomes a small private method named after the request field it encodes, and the command call uses the two results directly. The switch then returns its array from each case, so the null start value and the breaks go away. The Pin method keeps one local, because Array.Reverse works in place and the array has to be returned afterwards.

I considered passing Switch and Pin in as arguments to static methods. For Pin that would mean writing its type into a signature here, while the existing comment deliberately says the buffer length follows Pin's type. Reading RequestData inside the methods leaves BitConverter.GetBytes to pick the overload, just as it does today, so a change of that type would not need a second correction. Folding the two switch arrays into one with a computed last byte would save a line, but it would blur the explicit list of accepted values, so I leave the cases spelled out.

Order matters in one place. Today an unexpected Switch value throws InvalidOperationException before Pin is touched and before any command exists. C# evaluates arguments from left to right, and the Switch conversion is the earlier of the two in the call, so the throw still comes first and CreateCmdForOkResponse is never entered. The message text keeps its DeactAlarmsThd.Body prefix: the throw now sits one call below Body, but the text can end up in front of operators or in logs, and rewording it would be a visible change with no gain.

Take a request with Switch set to the enum's Switch member and a 32-bit Pin of 0x000004D2 on a little-endian host. The present lines give param0 as 00 00 00 01; param1 starts as D2 04 00 00 and is reversed to 00 00 04 D2. The new methods return those same two arrays, passed in the same positions with the same command code. With NoSwitch the first array is 00 00 00 00 in both versions. On a big-endian host the reversal is skipped, before and after.

Nothing outside the class has to follow. The interface manager constructs this thread from an operation id, the command table and a device, and I leave the constructor alone; the new methods are private. Dropping the extra parentheses around the DeactAlarms enum member in the cast has no effect on the value. The misleading byte-order remark disappears, and a short summary on the Pin method states the order correctly, next to the worked example that already explains the reversal.

A test should pin down the two parameter arrays for NoSwitch and for Switch with an asymmetric Pin such as 0x000004D2, since a palindromic value would not reveal a lost reversal. It should also check that an undefined Switch value throws with the current message and that no command is created. Finally, it should check that a true result from WaitUntilCmdDoneWithSetErrorToOperation leaves SetOpSuccDone uncalled, while a false one leads to it.

@@ -41,41 +41,49 @@
 
         protected override void Body()
         {
-            /* prevod parametru switch requestdat na data v poli bytu pro cmd */
-            byte[] param0 = null;
+            /* priprava a odeslani dotazu */
+            Command cmd = CreateCmdForOkResponse((byte)MultiloggerProtocolCommandCodeEnum.DeactAlarms, GetSwitchParam(), GetPinParam());
+
+            if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
+                return;
+
+            SetOpSuccDone();
+        }
+
+        /// <summary>
+        /// Převede Switch z dat požadavku na čtyřbajtový parametr příkazu.
+        /// </summary>
+        private byte[] GetSwitchParam()
+        {
             // Only NoSwitch and Switch are accepted; any other value throws
             // InvalidOperationException before anything is sent.
             switch (RequestData.Switch)
             {
                 case MultiloggerDeactAlarmSwitchEnum.NoSwitch:
-                    param0 = new byte[] { 0, 0, 0, 0 };
-                    break;
+                    return new byte[] { 0, 0, 0, 0 };
                 case MultiloggerDeactAlarmSwitchEnum.Switch:
-                    param0 = new byte[] { 0, 0, 0, 1 };
-                    break;
+                    return new byte[] { 0, 0, 0, 1 };
                 default:
                     throw new InvalidOperationException("DeactAlarmsThd.Body: unexpected RequestData.Switch value");
             }
+        }
 
-            /* fetching Pin parameter */
-            byte[] param1 = BitConverter.GetBytes(RequestData.Pin);
-            /* reverse order if needed (big -> little endian) */
+        /// <summary>
+        /// Vrátí Pin z dat požadavku jako pole bytů, nejvýznamnější byte je první.
+        /// </summary>
+        private byte[] GetPinParam()
+        {
+            byte[] pinBytes = BitConverter.GetBytes(RequestData.Pin);
             if (BitConverter.IsLittleEndian)
             {
                 // GetBytes yields host byte order, so on little-endian hosts the bytes are
                 // reversed to put the most significant first. For example, a 32-bit Pin 0x000004D2
                 // becomes D2 04 00 00 and goes out as 00 00 04 D2. The buffer length follows Pin's
                 // type.
-                Array.Reverse(param1);
+                Array.Reverse(pinBytes);
             }
 
-            /* priprava a odeslani dotazu */
-            Command cmd = CreateCmdForOkResponse((byte)(MultiloggerProtocolCommandCodeEnum.DeactAlarms), param0, param1);
-
-            if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
-                return;
-
-            SetOpSuccDone();
+            return pinBytes;
         }
     }
 }
